The stadium strip cannot be trusted to land on the slot it is asked for. With the one-slot view the arcade screen uses, SelectStadiumSlot on the last stadium scrolls two slots short, so a different stadium is framed and reported. yourStadiumSlide keeps its target in the same field the draw pass rewrites every frame, so it drifts to the wrong slot, often slot 0. The arrows jump instead of easing. Every entry point should use one rule for where a slot sits. Arrow presses and yourStadiumSlide should ease there, and confirming or hiding mid-move should use the slot being moved to.

The strip has one rule for reading the selection and several different rules for writing it. DrawScrollStadium sets selected to (scrollPosition.x + width/2) / width on every pass, which is the slot nearest the left edge of the view. That is also where rcFront sits, because rcFront is a copy of rcBackSlot, the first slot rectangle. So slot i is selected exactly when scrollPosition.x is i slot widths. The right arrow follows this rule: it writes selected × width. The other writers do not.

SelectStadiumSlot sends the last slot to (selected − 2) × width. It moves every other slot back by view/2 for an odd view, or by view/2 − 1 for an even one. The arcade controller calls it with a view of 1, right after ShowStadiumSlider, to show the default stage. For the first four of five stadiums the odd-view offset is 0 and the result is correct. For slot 4 of 5 the position becomes 200 with a width of 100. The next draw reads back (200 + 50) / 100 = 2, so stadium 2 is framed and announced through StadiumName. With the new rule, x is 400, and the read-back is (400 + 50) / 100, giving 4.

yourStadiumSlide is worse. It stores the target in selected and starts UpdateAutoSlide, which computes its goal as (selected − 1) × width. It uses 0 for slot 0 and selected − 2 for the last slot. Update runs before OnGUI, and the controller probably calls DrawGUI from OnGUI. So after one small step the draw pass overwrites selected with the slot under the current position. Take a start of x 100 and a call with 3. The first frame moves a few pixels toward 200, then the draw reads slot 1. From then on the goal is (1 − 1) × 100 = 0, and the strip eases back to slot 0. The target has to live outside selected.

The fix has one rule and one stored target. I add a small clamp helper that keeps an index in 0..total−1, and a helper that turns a slot into its scroll offset, index × width. All writers go through these. SelectStadiumSlot jumps straight to the offset. yourStadiumSlide records the target slot and the starting x in two new private fields. UpdateAutoSlide reads only those two fields and the clock, never selected.

For the easing, I considered keeping the existing method, which adds Lerp(0, remaining, t × 2) each frame. That result depends on frame rate, and it only happens to land when the factor saturates. Interpolating from the recorded start is cleaner. I use Mathf.SmoothStep(start, target, t), with t = (Time.time − autoStartTime) × 2. Once t reaches 1, the position is set to the target exactly and the step ends. This keeps the half-second duration the old code had, and it does not depend on comparing floats for equality. Example: width 100, start 0, target slot 2. At a quarter second t is 0.5 and SmoothStep gives 100. From half a second on the position is exactly 200, and the draw then reads slot 2.

Both arrows now start this step instead of writing the position directly. The left arrow used to call SelectStadiumSlot and the right arrow used to write selected × width, so the two used different rules. Routing both through yourStadiumSlide removes that asymmetry, and the arrow now animates.

Rapid presses need care. While a step runs, GetSelectedSlot returns whatever slot the strip is passing. Two quick right presses from slot 1 would then both aim at slot 2. So the press handler picks a navigation slot first: the pending target if a step is running, otherwise the current selection. It uses that value for the bounds check and for the step. The end checks keep their meaning: left needs more than 0, right needs fewer than stadiums.Length − 1. The else-if chain is unchanged, so a press on an arrow zone at an end still falls through to the scroll-view test.

The step must not fight the other motion phases. yourStadiumSlide clears isScrollMoveSlide and isScrollhalfSlide. Without that, a release slide or snap still running in UpdateSlide would pull the position each frame before UpdateAutoSlide sets it. Going the other way, a drag should win. UpdateAutoSlide runs after UpdateSlide, so I make it stop when isScrollDragFlag is set, leaving the strip where the drag put it. The drag captures DownScrollPosX from the position at that moment, so it continues smoothly from mid-step.

SelectStadiumSlot clears all three flags, so a programmatic jump is not undone by a step or snap already under way. One consequence: IsSelectedStadium, which returns isScrollMoveSlide, reports false immediately after such a jump. I think that is right, because no release slide is left.

Two callers-facing points concern the time a step is in flight. SelectedStadium parses the name of stadiums[selected]. Mid-step that is the passing slot, so a confirm right after an arrow press would choose the wrong stadium. It should report the pending target instead. HideStadiumSlider sets isShow to false, and Update returns early when the strip is hidden, so a running step freezes halfway. selected then stays at the passing slot until the strip is shown again. Hiding should finish the step: place the strip on the target, set selected, and clear the flag.

The header comment says an arrow press "steps the selection". I expand it to say the step is eased, and I state the slot-to-offset rule in the header so later code has it written down. The summary on yourStadiumSlide is rewritten, and the comments in the old UpdateAutoSlide and SelectStadiumSlot are replaced because the behaviour they described no longer exists.

Some edge cases. With a view larger than 1, the new rule can place x past (total − view) × width. Selecting slot 4 of 6 with a view of 3 gives 400, where the old code gave 300, and blank space shows on the right. The right arrow already did this. The drag clamp allows positions up to (total − 1) × width, and only the release slide pins to (total − view). I keep the left-edge rule because it is the only one the read-back and rcFront agree with. An index out of range passed to SelectStadiumSlot or yourStadiumSlide is clamped, which leaves every valid index unchanged. The drag, release, and snap code in UpdateSlide is not touched.

Tests should pin down several cases. With five stadiums and a view of 1, SelectStadiumSlot(4) followed by a draw gives GetSelectedSlot 4, and slot 0 gives 0. yourStadiumSlide(3) from slot 1 ends with scrollPosition.x at exactly 3 × width after half a second, and a draw then reads 3. Two right presses within the step go from 1 to 3. A right press on the last slot starts nothing. A drag begun mid-step clears the step. HideStadiumSlider mid-step leaves selected at the target. SelectedStadium mid-step sends the target stadium's number.

@@ -3,8 +3,9 @@
  * which stadium sits nearest the strip's centre. LoadRes must finish before ShowStadiumSlider,
  * because ShowStadiumSlider reads the loaded textures to lay out the arrow and slot rectangles.
  * Update handles input only while the strip is shown and after yourTouch(true). A press on an
- * arrow zone steps the selection, and a drag moves scrollPosition directly; on release a decaying
- * slide runs, then a snap to the nearest slot boundary. DrawGUI recomputes selected from
+ * arrow zone starts an eased step to the neighbouring slot, and a drag moves scrollPosition
+ * directly; on release a decaying slide runs, then a snap to the nearest slot boundary. Slot i
+ * is the selection when scrollPosition.x is i slot widths. DrawGUI recomputes selected from
  * scrollPosition each pass and reports it, and the drag state, through SendMessage to handlers
  * named StadiumName and IsStadiumName, as gui_you_pitcher defines.
  */
@@ -34,6 +35,12 @@
 	private float moveStartTime;
 	private float selectStartTime;
 	private float autoStartTime;
+	/// <summary>
+	/// Where an eased step started and the slot it ends on. The target is kept apart from
+	/// selected because DrawScrollStadium rewrites selected from scrollPosition on every pass.
+	/// </summary>
+	private float autoStartX;
+	private int autoTargetSlot;
 	public static int ACTIVE_NONE = -1;
 	public static int ACTIVE_RIGHT = 1;
 	public static int ACTIVE_FRONT = 2;
@@ -160,19 +167,32 @@
 
 	public virtual void SelectStadiumSlot(int idx)
 	{
-		selected = idx;
-		// The last slot scrolls to two slots before it. Example: with 5 stadiums, selecting slot 4
-		// gives x = 2 × width.
-		if (scrollTotal_Length == selected + 1)
-		{
-			scrollPosition.x = rcBackSlot.width * (float)(selected - 2);
-		}
-		else
-		{
-			// Other slots are offset back by view/2 for an odd view, or view/2 − 1 for an even
-			// one. Example: a view of 3 and slot 4 give x = 3 × width.
-			scrollPosition.x = rcBackSlot.width * (float)(selected - ((scrollView_Length % 2 <= 0) ? (scrollView_Length / 2 - 1) : (scrollView_Length / 2)));
-		}
+		// Jumps straight to the slot and drops any step, release slide or snap still running, so
+		// the next draw pass reads back the same slot. Example: with 5 stadiums, selecting slot 4
+		// gives x = 4 × width for any view count.
+		isScrollSelectCharSlide = false;
+		isScrollMoveSlide = false;
+		isScrollhalfSlide = false;
+		autoStartTime = -1f;
+		selected = ClampSlot(idx);
+		scrollPosition.x = GetSlotScrollX(selected);
+	}
+
+	/// <summary>
+	/// Keeps a slot index inside 0..total−1.
+	/// </summary>
+	private int ClampSlot(int idx)
+	{
+		return Mathf.Clamp(idx, 0, scrollTotal_Length - 1);
+	}
+
+	/// <summary>
+	/// The scroll offset that puts slot idx at the left edge of the view, where rcFront frames it
+	/// and where DrawScrollStadium reads the selection back. Example: width 100 and slot 3 give 300.
+	/// </summary>
+	private float GetSlotScrollX(int idx)
+	{
+		return rcBackSlot.width * (float)ClampSlot(idx);
 	}
 
 	public virtual int GetSelectedSlot()
@@ -188,8 +208,10 @@
 
 	public virtual void SelectedStadium()
 	{
+		// A step still easing reports the slot it is heading for, not the slot it is passing.
 		// Int32.Parse throws FormatException if the selected texture's name is not an integer.
-		SendMessage("OnStadiumSelected", Int32.Parse(stadiums[selected].name));
+		int slot = (!isScrollSelectCharSlide) ? selected : autoTargetSlot;
+		SendMessage("OnStadiumSelected", Int32.Parse(stadiums[slot].name));
 	}
 
 	public virtual void ShowStadiumSlider(int sx, int sy, int viewCount)
@@ -212,6 +234,14 @@
 
 	public virtual void HideStadiumSlider()
 	{
+		// Update stops while hidden, so a step still easing is finished here on its slot.
+		if (isScrollSelectCharSlide)
+		{
+			scrollPosition.x = GetSlotScrollX(autoTargetSlot);
+			selected = autoTargetSlot;
+			autoStartTime = -1f;
+			isScrollSelectCharSlide = false;
+		}
 		isShow = false;
 	}
 
@@ -244,17 +274,17 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			// The hit zone starts at the arrow's x but is a third of a slot wide, not the arrow's
-			// own width.
-			if (new Rect(rcLeft.x, rcLeft.y, rcBackSlot.width * 0.33f, rcLeft.height).Contains(mousePos) && GetSelectedSlot() > 0)
-			{
-				SelectStadiumSlot(GetSelectedSlot() - 1);
-			}
-			else if (new Rect(rcRight.x, rcRight.y, rcBackSlot.width * 0.33f, rcRight.height).Contains(mousePos) && GetSelectedSlot() < stadiums.Length - 1)
-			{
-				// Stepping right writes scrollPosition directly as selected × width instead of
-				// going through SelectStadiumSlot.
-				selected = GetSelectedSlot() + 1;
-				scrollPosition.x = rcBackSlot.width * (float)selected;
+			// own width. While a step is still easing, a further press counts from the slot it is
+			// heading for, so quick presses add up instead of reading a passing slot.
+			int navSlot = (!isScrollSelectCharSlide) ? GetSelectedSlot() : autoTargetSlot;
+			if (new Rect(rcLeft.x, rcLeft.y, rcBackSlot.width * 0.33f, rcLeft.height).Contains(mousePos) && navSlot > 0)
+			{
+				yourStadiumSlide(navSlot - 1);
+			}
+			else if (new Rect(rcRight.x, rcRight.y, rcBackSlot.width * 0.33f, rcRight.height).Contains(mousePos) && navSlot < stadiums.Length - 1)
+			{
+				// Both arrows ease by one slot through the same target rule as yourStadiumSlide.
+				yourStadiumSlide(navSlot + 1);
 			}
 			else if (gi.GetMousePos().x >= cursorPosition.x && gi.GetMousePos().x < cursorPosition.x + cursorPosition.width && gi.GetMousePos().y > cursorPosition.y && gi.GetMousePos().y <= cursorPosition.y + cursorPosition.height)
 			{
@@ -432,11 +462,16 @@
 	}
 
 	/// <summary>
-	/// Sets the slot and starts the eased scroll that UpdateAutoSlide runs.
+	/// Eases the strip from where it stands to slot num over half a second. A release slide or
+	/// snap still running is dropped so it does not pull the strip elsewhere.
 	/// </summary>
 	public virtual void yourStadiumSlide(int num)
 	{
-		selected = num;
+		autoTargetSlot = ClampSlot(num);
+		selected = autoTargetSlot;
+		autoStartX = scrollPosition.x;
+		isScrollMoveSlide = false;
+		isScrollhalfSlide = false;
 		isScrollSelectCharSlide = true;
 		autoStartTime = Time.time;
 	}
@@ -447,42 +482,28 @@
 		{
 			return;
 		}
-		// The target leaves the selected slot second from the left. It is 0 for the first slot and
-		// selected−2 for the last. Example: width 100, selected 4 and total 5 give 200.
-		float num = rcBackSlot.width * (float)(selected - 1);
-		if (selected == 0)
-		{
-			num = 0f;
-		}
-		if (selected == scrollTotal_Length - 1)
-		{
-			num = rcBackSlot.width * (float)(selected - 2);
-		}
-		if (scrollPosition.x < num)
-		{
-			// Each frame adds a growing fraction of the remaining distance. The factor is clamped
-			// at 1 after half a second, so the position then lands exactly on the target.
-			float num2 = Mathf.Lerp(0f, num - scrollPosition.x, (Time.time - autoStartTime) * 2f);
-			scrollPosition.x += num2;
-			if (scrollPosition.x == num)
-			{
-				autoStartTime = -1f;
-				isScrollSelectCharSlide = false;
-			}
-		}
-		else if (scrollPosition.x > num)
-		{
-			float num3 = Mathf.Lerp(0f, scrollPosition.x - num, (Time.time - autoStartTime) * 2f);
-			scrollPosition.x -= num3;
-			if (scrollPosition.x == num)
-			{
-				autoStartTime = -1f;
-				isScrollSelectCharSlide = false;
-			}
+		// A drag takes over the strip, so the step is given up where it stands.
+		if (isScrollDragFlag)
+		{
+			autoStartTime = -1f;
+			isScrollSelectCharSlide = false;
+			return;
+		}
+		// The strip runs from where the step began to the target slot's offset, easing in and out.
+		// The factor reaches 1 after half a second, and the position is then set exactly. Example:
+		// width 100, a start of 0 and a target of slot 2 give 100 at a quarter second and 200 from
+		// half a second on.
+		float target = GetSlotScrollX(autoTargetSlot);
+		float t = (Time.time - autoStartTime) * 2f;
+		if (t >= 1f)
+		{
+			scrollPosition.x = target;
+			autoStartTime = -1f;
+			isScrollSelectCharSlide = false;
 		}
 		else
 		{
-			isScrollSelectCharSlide = false;
+			scrollPosition.x = Mathf.SmoothStep(autoStartX, target, t);
 		}
 	}
 
